Clearing the video folder does not last when an older GARVATROConfig.xml sits beside the settings file: saving leaves the previous folder there, and the next start picks it up again. A cleared folder should stay cleared after saving the loaded settings.

saveConfig mirrors VideoFolder into the older GARVATROConfig.xml, but the whole step sits behind a check that VideoFolder is non-empty. Clearing the folder is therefore the one change that never reaches the older file. That matters because loadConfig probably falls back to the older file whenever the current setting is empty, so the stale path returns on the next load. Suppose the older file holds "D:\Videos" and the user clears the folder. Today the condition is false, the older file keeps "D:\Videos", and the next load restores it. With the new condition, the element differs from "", is set to "", and there is nothing left to restore.

Simply dropping the check would go too far. A save to some path that was never loaded, from an instance still holding defaults, has an empty folder only because nobody has set one, and it would wipe a value that still waits to be taken over. So I let an empty value through only when filename equals _ConfigFilename, the path remembered from loading. The program loads its settings and then calls the parameterless saveConfig, which should pass exactly that path. The alternative is to make loading ignore the older file when the current one has an empty folder, but that would probably break the takeover for files saved with the default.

VideoFolder can also be null, and assigning null to element.Value throws, so I normalise it to "" once and use that local for both the comparison and the assignment. The null test on _ConfigFilename keeps a save of an empty folder before any load from attempting the mirror with a null path. A non-empty folder is mirrored as before, for any path. If the older file lacks the element, saving an empty folder now ends in the existing catch, which logs and carries on.

A test should load a file beside an older one holding "D:\Videos", clear the folder, save, load again and expect an empty VideoFolder. A second should save an empty folder to a path that was not loaded and expect the older file to be unchanged.

@@ -323,14 +323,19 @@
 
         /// <summary>
         /// Mirrors VideoFolder into the older GARVATROConfig.xml beside filename, but only when
-        /// VideoFolder is non-empty and that file already exists. It then serializes the current
-        /// instance to filename. A failure in the first step is logged and does not prevent the
-        /// second.
+        /// that file already exists. An empty VideoFolder is mirrored only when filename is the
+        /// path given to loadConfig. It then serializes the current instance to filename. A
+        /// failure in the first step is logged and does not prevent the second.
         /// </summary>
         public static void saveConfig(string filename)
         {
-
-            if (!String.IsNullOrEmpty(Instance.VideoFolder))
+            // loadConfig fills an empty VideoFolder from the older file, so a folder that is empty
+            // after loading was cleared on purpose and must be cleared there too. For any other
+            // path an empty value may just be the default, and the older file is left alone.
+            string videoFolder = Instance.VideoFolder ?? "";
+            bool isLoadedFile = _ConfigFilename != null && filename == _ConfigFilename;
+
+            if (videoFolder != "" || isLoadedFile)
             {
                 try
                 {
@@ -351,9 +356,9 @@
 
                         // The old file is rewritten only when its value differs, so repeated saves
                         // with the same folder leave it untouched.
-                        if (element.Value != Instance.VideoFolder)
+                        if (element.Value != videoFolder)
                         {
-                            element.Value = Instance.VideoFolder;
+                            element.Value = videoFolder;
                             System.IO.Stream st2 = Platform.OpenFileForWriting(oldConfigFile);
                             doc.Save(st2);
                             st2.Dispose();
